The wide map legend layout opens a new column for every row that still fits the remaining width. On a wide map with short entries this gives one long strip, and the code creating the layout cannot ask for anything more compact.

Let that code give an optional maximum number of columns. Once the maximum is reached, further rows should stack under existing columns even if width remains. The height limit still applies, so a tight maximum may leave a legend that does not fit. A maximum below one should be rejected. Layouts created without a maximum must behave as today.

The decision to open a column rests on one comparison today: if `rowWidth <= leftSpaceWidth`, the row becomes a new `ColumnInfo` with one row in it. Only a row that fails that test reaches the stacking branch. Width is therefore the only thing that decides how many columns the legend has, and the constructor takes just the legend and its rows, so whoever creates the layout has no say in it.

That is fine for a narrow area, but in a wide one it flattens the legend. Take five rows, each 20 wide and 10 high, in an area of 100 by 100. Ignoring any spacing that the left-space bookkeeping might add, the fifth row sees 20 of width left, and 20 <= 20 holds, so all five become columns. The result is a strip 100 wide and 10 high, although there is plenty of height for a smaller block.

With a maximum of two, the first two rows open columns as before. The third finds two columns already open, so it goes to the stacking branch although 60 of width remains. Stacking gives the row to the column whose resulting height is lowest, so the fourth and fifth rows spread out as well. Assuming column heights are plain sums of row heights, which `UpdateColumns` probably does, the block ends up 40 wide and at most 30 high, with three rows in one column and two in the other.

I want the limit to sit in the same condition as the width test, through a small helper, `CanOpenColumn`. The stacking branch already does what a limited layout needs: it picks a column within the height limit, has the sizes recomputed, and drops trailing columns if the width goes negative. Sending the row there reuses all of it. The alternative, laying everything out by width and then merging surplus columns afterwards, would need a second pass and could give up on width before the limit had any chance to help.

The value belongs to the layout instance, so I pass it through the constructor. Adding it to `IMapLegend` would be the other natural home, but that is an extensibility interface, and a new member there would affect every implementer. Both places that I know create this layout, the two `AutoTableLayout` classes, pass only the legend and the rows. I keep that two-argument constructor and let it forward `null`, so those calls compile unchanged and mean "no limit".

I use `int?` instead of a magic zero, because null says plainly that no limit was set. Zero or a negative number cannot describe a usable legend: with a limit of zero even the first row would be refused a column, and there would be nothing to stack it under. The new constructor throws `ArgumentOutOfRangeException` for anything below 1. The lifted comparison `maxColumns < 1` is false for null, so the unlimited case passes without a separate check. With at least 1 guaranteed, `CanOpenColumn` always lets the first column open, as far as the limit is concerned.

The limit is a ceiling and not a target. Fewer rows than the limit simply give fewer columns, and a row too wide for the remaining space is still stacked before the limit is reached. If a stacked row widens a column so much that trailing columns are dropped, the count falls below the limit and a later row may open a column again, but never beyond the maximum. A limit of one gives a single column.

The awkward case is height. Stacking only accepts a column that stays within the height limit, so a low maximum in a shallow area can leave no place for a row, and the layout then stops as unfit even though another column would have had room. I considered quietly exceeding the maximum in that case, but then the caller could not rely on it. Reporting the layout as unfit is honest, and it only happens to callers who asked for a limit. The constructor's documentation says so.

Some comments stop being true with this. The file header says only a row that does not fit is stacked, and the comment in the stacking branch speaks of the row that did not fit. Both need to name the second reason. One point to check is that the base constructor does not trigger `DoLayout`, since the limit is stored only after it returns; that is probably so, as layout needs a canvas and constraints.

Tests should pin the five-row example without a limit and with a limit of two, checking the column count and that the row counts add up to five. Since tied columns may be chosen in either order, they should not insist on which one holds three rows. Further cases are a limit larger than the number of rows, which must match the unlimited result, a limit of one, a shallow area where a limit makes the layout unfit, and zero being rejected.

@@ -1,9 +1,9 @@
 /*
- * Lays out legend rows left to right, one row per column, while each fits the remaining width. A
- * row that does not fit is stacked under an existing column. If that leaves negative width,
- * trailing columns are removed and their rows are stacked elsewhere. Column row counts are treated
- * as consecutive runs of rows, so adding a row to one column shifts every later column's rows by
- * one.
+ * Lays out legend rows left to right, one row per column, while each fits the remaining width and
+ * the optional column limit is not reached. Any other row is stacked under an existing column. If
+ * that leaves negative width, trailing columns are removed and their rows are stacked elsewhere.
+ * Column row counts are treated as consecutive runs of rows, so adding a row to one column shifts
+ * every later column's rows by one.
  */
 using System.Drawing;
 using GrapeCity.QuaveRen.Drawing;
@@ -17,11 +17,37 @@
 {
 	internal class WideTableLayout : BaseTableLayout
 	{
+		// The highest number of columns to open, or null when only the width limits it.
+		private readonly int? _maxColumns;
+
+		/// <summary>
+		/// Creates a layout whose number of columns is limited only by the available width.
+		/// </summary>
 		public WideTableLayout(
 			IMapLegend legend,
 			IItemCollection<MapLegendRow> legendRows)
+			: this(legend, legendRows, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a layout that never has more than <paramref name="maxColumns"/> columns. Rows
+		/// beyond the limit are stacked, so a low limit can make the layout unfit when the height
+		/// is too small, even if the width has room for more columns.
+		/// </summary>
+		/// <param name="legend">The legend to lay out.</param>
+		/// <param name="legendRows">The rows of the legend.</param>
+		/// <param name="maxColumns">The column limit, at least 1, or null for no limit.</param>
+		public WideTableLayout(
+			IMapLegend legend,
+			IItemCollection<MapLegendRow> legendRows,
+			int? maxColumns)
 			: base(legend, legendRows)
 		{
+			if (maxColumns < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxColumns), maxColumns, "The column limit must be at least 1.");
+
+			_maxColumns = maxColumns;
 		}
 
 		protected override TableLayoutInfo DoLayout(ITextMetricsProvider tm, IDrawingCanvas canvas, SizeF constraints)
@@ -58,7 +84,7 @@
 					rowWidth = subColumns.Sum();
 				}
 
-				if (rowWidth <= leftSpaceWidth)
+				if (CanOpenColumn(columns) && rowWidth <= leftSpaceWidth)
 				{
 					columns.Add(new ColumnInfo
 					{
@@ -81,7 +107,8 @@
 				}
 				else
 				{
-					// The row that did not fit is placed as an extra row under a column.
+					// The row is too wide for the remaining space or the column limit is reached, so
+					// it is placed as an extra row under a column.
 					leftSpace = DistributeItems(1, columns, itemHeights, constraints, leftSpace, out isFit);
 					// Each dropped column's rows are stacked into the remaining columns until the
 					// width is no longer negative or one column is left.
@@ -105,6 +132,15 @@
 				LeftSpace = new SizeF(Math.Abs(leftSpace.Width), Math.Abs(leftSpace.Height)),
 				IsFit = isFit
 			};
+		}
+
+		/// <summary>
+		/// Tells whether one more column stays within the column limit. Without a limit it always
+		/// does. The first column is always allowed, since a limit is at least 1.
+		/// </summary>
+		private bool CanOpenColumn(ICollection<ColumnInfo> columns)
+		{
+			return _maxColumns == null || columns.Count < _maxColumns.Value;
 		}
 
 		/// <summary>
